A sample lock counts as abandoned one hour after the time stamped on it when it was taken, however busy its owner still is. Someone who edits a sheet for longer than that can silently lose it to the next conflicting request, and two people then work on the same data. Pages need a way to keep a lock alive while work goes on, and to learn when it has already been lost. They also need to drop everything one session holds without touching other users' locks. Existing calls and the one-hour limit must behave as they do today.

The conflict check measures a record's age as DateTime.Now minus currentTiem and treats the record as dead once that exceeds one hour. The caller fills currentTiem when it takes the lock, and nothing in the lock operations moves it afterwards. The limit is therefore meant to catch people who walked away, but what it really measures is how long ago the lock was taken. A user who is still working looks exactly like one who closed the browser.

Suppose session A takes a lock on sample S1 at 09:00 and is still working at 10:05, when session B asks for a conflicting function on S1. The age is one hour five minutes, which is more than one hour, so A's record is released and B's request can go through. A is told nothing. Both now believe they own S1, and whoever saves last probably overwrites the other.

The second gap is at the other end of a lock's life. ReleaseSampleLock needs the session, the function and the data, so whoever calls it must know precisely what was locked. When a session ends, that knowledge is probably spread over several pages. The only wider tool is ReleaseAll, which clears the list for everybody. I know the session-clearing page calls ReleaseAll, and a narrower operation is what such a place would want if it means to clean up after one user only.

Simply raising the limit to, say, four hours is tempting but wrong. It would make a truly abandoned record block colleagues for four hours and would still cut off a longer edit. The length of the limit is not the fault; the missing piece is a way for the owner to say that it is still there. So I keep one hour and let the owner move the stamp.

RenewSampleLock takes the same three values as ReleaseSampleLock, because a page that can release its lock can then renew it with what it already has. It finds the record, sets currentTiem to DateTime.Now and returns true. I use the local clock deliberately, since that is what the check compares against. In the example, if A renews at 09:50, B's request at 10:05 sees an age of fifteen minutes and is refused like any other conflict with a live lock.

If no record matches, it returns false and leaves the list alone. I considered taking the lock again in that case, but that would hide the very thing the page has to know: someone else may have held the data in between, and what A has on screen may be stale. Returning a bool rather than throwing fits too, because a lost lock is an expected answer to this question, and the page can decide whether to warn or reload.

One case needs a decision: a record that is past its hour but still in the list. Expired records are only dropped when a conflicting check meets them, so one that is still there means no conflicting check has come across it since it expired. Renewing it is safe, and I return true. With no rival request, A can renew at 10:30 a lock stamped at 09:00, and it is good until 11:30. If a rival check had come at 10:05, the record would be gone and A would get false.

I looked at renewing every lock of a session in one call and decided against it. A user may have opened a second sheet and abandoned it; any activity on the first would then keep the second locked for as long as the session lives. Renewal per function and data keeps each lock tied to the page that is using it, which is the point of the limit.

For the end of a session I add ReleaseSessionLocks, which takes only the session identifier. It walks the list from the end so that RemoveAt never shifts a record it has yet to look at. If the list holds records of A, B, A, the call for A leaves only B's. The present lines would need two ReleaseSampleLock calls with the right function and data each, or a ReleaseAll that also throws away B's record. A session with no locks is simply a call that removes nothing.

Renewing and releasing now look up a record in the same way, so I move that search into a private FindLock that returns a position or minus one. ReleaseSampleLock keeps its meaning: the first record that matches session, function and data goes, and the call is harmless if there is none. The hour itself becomes a named TimeSpan, lockLifetime, so that the documentation of renewal and the check refer to one value. The comparison stays strictly greater than, so a record exactly one hour old still holds.

The two new public methods carry the same Synchronized attribute as the others. Without it, a renewal could find position 2, have another request remove position 0, and then stamp the wrong record. FindLock does not take the monitor itself; it is private and only called from methods that already hold it, and its comment says so.

Two comments would become misleading otherwise. The one on currentTiem has to say that the value is now the last sign of life and not necessarily the time of taking, and the header has to describe renewal and session-wide release. What does not change by itself is the pages: until they call the renewal from some periodic request, a long edit still runs out after an hour. Which pages should do so, and how often, still has to be settled there.

A test should take a lock stamped fifty minutes ago, renew it, and confirm that its currentTiem is fresh and a conflicting request throws CommonException. It should stamp another two hours back, let a conflicting session take it, and check that the first owner's renewal returns false and leaves the new owner's record in place. It should also pin renewal of an expired record nobody has contested, and session release with the records of two sessions interleaved. Since the list is static, each test needs to start with ReleaseAll.

@@ -3,9 +3,10 @@
  * data at once. Each lock is a LockInfo record in a static list, and a static map gives, for each
  * function code, the comma-wrapped list of codes it conflicts with. A caller takes a lock with
  * GetSampleLock, which throws CommonException on conflict, and later drops it with
- * ReleaseSampleLock using the same session, function and data. Records older than one hour are
- * dropped by the next conflicting check. The state lives in one process, so separate processes do
- * not see each other's locks.
+ * ReleaseSampleLock using the same session, function and data, or drops everything one session
+ * holds with ReleaseSessionLocks. Records neither taken nor renewed within the last hour are
+ * dropped by the next conflicting check; RenewSampleLock keeps a lock alive during longer work.
+ * The state lives in one process, so separate processes do not see each other's locks.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
         public string funcData;
         public string operate;
         /// <summary>
-        /// Left at its default DateTime.MinValue, a record counts as older than one hour at once
-        /// and is released by the first conflicting check.
+        /// The last sign of life of the owner: set by the caller when the lock is taken and moved
+        /// forward by RenewSampleLock. Left at its default DateTime.MinValue, a record counts as
+        /// older than one hour at once and is released by the first conflicting check.
         /// </summary>
         public DateTime currentTiem;
 
@@ -48,6 +50,10 @@
         /// below, which lock on the Lock type.
         /// </summary>
         static ArrayList locks = new ArrayList();
+        /// <summary>
+        /// How long a lock holds against conflicting requests after it was taken or last renewed.
+        /// </summary>
+        static readonly TimeSpan lockLifetime = new TimeSpan(1, 0, 0);
 
         static Lock()
         {
@@ -74,6 +80,26 @@
         }
 
         /// <summary>
+        /// Restarts the lifetime of a lock whose owner is still working. Returns false when the
+        /// lock is no longer held; it is not taken again then, because another user may have
+        /// changed the data in the meantime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool RenewSampleLock(string sessionID, string funcCode, string funcData)
+        {
+            int index = FindLock(sessionID, funcCode, funcData);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // An expired record that is still in the list has met no conflicting check since it
+            // expired, so it can safely be renewed.
+            ((LockInfo)locks[index]).currentTiem = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
         /// The conflict check GetSampleLock runs before it records the lock. On its own it records
         /// nothing when there is no conflict.
         /// </summary>
@@ -93,7 +119,7 @@
                 // conflicting function on the same data also fails.
                 if (funcLockInfo[funcCode].IndexOf("," + info.funcCode + ",") >= 0 && funcData.Equals(info.funcData))
                 {
-                    if ((DateTime.Now - info.currentTiem) > new TimeSpan(1, 0, 0))//时间超过一小时就释放
+                    if ((DateTime.Now - info.currentTiem) > lockLifetime)//超过有效期未续期就释放
                     {
                         // ReleaseSampleLock removes the first record with the same session,
                         // function and data; stepping i back re-reads the slot the next record
@@ -116,17 +142,47 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void ReleaseSampleLock(string sessionID, string funcCode, string funcData)
         {
+            // Only the first matching record is removed, so a lock taken twice needs two releases.
+            int index = FindLock(sessionID, funcCode, funcData);
+            if (index >= 0)
+            {
+                locks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops every lock the given session holds and leaves those of other sessions alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void ReleaseSessionLocks(string sessionID)
+        {
+            // Walking from the end keeps the positions still to be visited valid after RemoveAt.
+            for (int i = locks.Count - 1; i >= 0; i--)
+            {
+                LockInfo info = (LockInfo)locks[i];
+                if (info.sessionID.Equals(sessionID))
+                {
+                    locks.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first record with this session, function and data, or -1. Call it only
+        /// from a Synchronized method, or the position may be out of date when it is used.
+        /// </summary>
+        private static int FindLock(string sessionID, string funcCode, string funcData)
+        {
             for (int i = 0; i < locks.Count; i++)
             {
                 LockInfo info = (LockInfo)locks[i];
-                // Only the first matching record is removed, so a lock taken twice needs two
-                // releases.
                 if (info.sessionID.Equals(sessionID) && info.funcCode.Equals(funcCode) && info.funcData.Equals(funcData))
                 {
-                    locks.RemoveAt(i);
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
